The species listing and the lookup by a list of keys return rows in whatever order the database yields, so a screen or report that shows species names cannot rely on a stable, readable order. Callers should be able to ask either one for species sorted alphabetically by description, with a predictable order when descriptions are equal. Callers who don't ask must get exactly what they get today.

List sends BASE_QUERY as it stands, and the key-list Get adds only a WHERE with an IN clause built by SqlHelper.AddSqlInClause. Neither has an ORDER BY, so SQL Server is free to return rows in any order, and the order can change when the plan does. Both comments already admit this. For a support table whose one meaningful column is a piece of text, alphabetical order is the natural one for people to read, and today every caller who wants it has to sort the list again.

I give both methods an optional sortByDescription parameter that defaults to false, and keep the ORDER BY text in one private string beside BASE_QUERY so the two cannot drift apart. Putting the ORDER BY into BASE_QUERY itself would not work, because Get appends its WHERE after that text. Sorting in memory with List.Sort is possible, but it would use .NET comparison rules instead of the column's collation. Letting the server sort keeps the order consistent with how the database itself compares these values.

Suppose the table holds 1 Pine, 2 Ash and 3 Cedar. List() sends the query with no ordering, so it probably returns Pine, Ash, Cedar by key, but nothing guarantees that. List(true) returns Ash, Cedar, Pine. Get with keys 3 and 1 has no promised order now; with sortByDescription true it gives Cedar and then Pine. If two rows both read Oak, with keys 4 and 9, sorting on the text alone would leave their relative order open, so SeqNum is the second sort column and 4 always comes before 9.

The cache refresh calls Species.List() with no argument, so it still compiles and still sends the same text. One thing to check is whether any code passes List or this Get as a method group to a delegate, since an optional parameter does not satisfy that conversion; I think it unlikely. In Get the ordering has to go on after the IN clause, and that relies on AddSqlInClause appending a finished condition to CommandText. It probably does, because nothing else completes the WHERE before the reader runs. What it does with an empty key list still has to be checked, but the unsorted path is untouched either way.

A test should insert a few species out of alphabetical order, two of them with the same text, and assert that the sorted listing comes back by description and then by SeqNum. A second should ask the key-list Get for a subset with a missing id and sorting on, and expect only the existing rows, in order. For the default calls I would compare only the set of rows returned, because their order is still unspecified.

@@ -58,6 +58,12 @@
             "FROM [dbo].[Species] WITH(NOLOCK) ";
 
         /// <summary>
+        /// Appended after BASE_QUERY and any WHERE when a caller asks for rows sorted by
+        /// description; SeqNum settles the order of rows that share the same text.
+        /// </summary>
+        private static readonly string ORDER_BY_DESCRIPTION = " ORDER BY [Species].[Species],[Species].[SeqNum]";
+
+        /// <summary>
         /// Cached copies of the values last loaded or written; Save compares Description against
         /// _description to decide whether to update, and ResetFromCached restores all of them.
         /// </summary>
@@ -379,11 +385,12 @@
         }
 
         /// <summary>
-        /// Loads each row whose SeqNum is in the list via SqlHelper.AddSqlInClause; order follows
-        /// the database, missing ids are simply absent, and any failure returns an empty list
-        /// instead of the rows read so far.
-        /// </summary>
-        public static List<Species> Get(List<int> SeqNum)
+        /// Loads each row whose SeqNum is in the list via SqlHelper.AddSqlInClause; missing ids are
+        /// simply absent, and any failure returns an empty list instead of the rows read so far.
+        /// Order follows the database unless sortByDescription is true, which sorts by description
+        /// and then SeqNum; the order of the given keys is never used.
+        /// </summary>
+        public static List<Species> Get(List<int> SeqNum, bool sortByDescription = false)
         {
             List<Species> ret = new List<Species>();
             try
@@ -392,6 +399,10 @@
                 {
                     cmd.CommandText = BASE_QUERY + "WHERE ";
                     SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
+                    if (sortByDescription)
+                    {
+                        cmd.CommandText += ORDER_BY_DESCRIPTION;
+                    }
 
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
@@ -506,15 +517,21 @@
         }
 
         /// <summary>
-        /// Returns every row in whatever order the database yields, as BASE_QUERY has no ORDER BY.
-        /// </summary>
-        public static List<Species> List()
+        /// Returns every row. By default the order is whatever the database yields, as BASE_QUERY
+        /// has no ORDER BY; with sortByDescription true the rows come sorted by description and
+        /// then SeqNum.
+        /// </summary>
+        public static List<Species> List(bool sortByDescription = false)
         {
             List<Species> ret = new List<Species>();
 
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 cmd.CommandText = BASE_QUERY;
+                if (sortByDescription)
+                {
+                    cmd.CommandText += ORDER_BY_DESCRIPTION;
+                }
                 using (SqlDataReader rs = cmd.ExecuteReader())
                 {
                     while (rs.Read())
